The user dialog tests cover creating a new user well, but editing a stored user is checked only for the case where no password is typed. Nothing shows that a stored user's password can be changed through the dialog, that ChangePassword then reports true, or that a new password without a matching confirmation is refused and leaves the stored hash alone. The refused saves are also never checked to keep the dialog from closing with OK. The edit path should be covered as thoroughly as the create path, because a slip there silently changes or loses a user's credentials.

The user dialog is driven in these tests through reflection. Set finds a private control by field name and writes its Text, and Save invokes the private btnSave_Click handler, unwrapping TargetInvocationException so that Assert.Throws sees the NoticeException the handler raises. The single dialog test exercises two situations with this machinery: a fresh UserDetail building a new user, and UserDetail(user, true) over an existing UserItem whose PasswordAsHash is the one-byte array { 1 }.

The create half is fairly thorough. It shows that a name with a space is refused, that a password differing from its confirmation is refused, and that a valid entry produces a UserItem with the right name, comment and SHA-1 hash, and that DialogResult becomes OK. The edit half checks one path only: the description is changed, no password is typed, and the test confirms the hash stays { 1 }, the comment becomes "edited" and ChangePassword is false.

That leaves the most consequential part of editing untested. When an administrator types a new password for a stored user, the dialog has to replace the hash with the one for the new password and report ChangePassword as true so the caller knows to persist it. When the two password boxes disagree, it must refuse and leave the stored hash untouched. The current lines pin neither. A handler that compared the fields only when creating, or wrote the hash before validating, would pass every assertion here.

There is a smaller gap in the refusal checks as well. After each Assert.Throws the test moves straight on to the next Set. It never confirms that a refused save left DialogResult short of OK. A form whose DialogResult is OK closes when shown modally, so a handler that set the result before validating would dismiss the dialog with bad input. A Form that has not been shown starts with DialogResult None, and the successful save is already asserted to reach OK. Asserting NotEqual OK after each refusal therefore separates the two outcomes cleanly.

I am keeping all of this in the test file and working only through the surface the existing test already relies on. That means the field names txbUserName, mtxbPassword, mtxbConfirmPassword and txbDescription, the UserDetail(user, true) constructor, the UserItem and ChangePassword properties, and NoticeException. I do not want to guess at other controls or at what the boolean argument means. The new cases pass true exactly as the existing one does.

The expected hash is needed in more places now. The existing assertion builds it inline with SHA1.Create().ComputeHash(Encoding.Unicode.GetBytes("secret")) and never disposes the SHA1 instance. I am moving that into a small Hash helper that disposes the algorithm, and using it in both the old assertion and the new ones. The assertion's meaning does not change. The comment that described the hash moves onto the helper, so the rule is stated once beside the code that applies it.

The stored user is built inline as new UserItem("eve") with hash { 1 } and the current time. Every edit case needs a fresh one, because the dialog writes into the object it is given. The existing test reads user.PasswordAsHash and user.Comment after saving, not dialog.UserItem. A StoredUser helper returning a new instance each call keeps the cases independent. The one-byte hash is a useful sentinel: SHA-1 output is always twenty bytes, so no password's hash can equal { 1 }, and any write to the field shows up.

I considered folding the password-change path into the existing edit block by typing a password after the no-password save. But that dialog has already been saved once, and its ChangePassword state after a second save says little about a single edit. Separate facts, each with its own StoredUser and its own dialog, are easier to read and fail for one reason at a time. That matches how xUnit already gives each test its own instance and folder.

The first new fact opens an edit dialog and types "renewed" into mtxbPassword with "other" as the confirmation. Under the present lines nothing exercises this, so a broken edit path goes unnoticed. With the new case, the save must throw NoticeException, user.PasswordAsHash must still be { 1 }, and DialogResult must not be OK. Then the confirmation becomes "renewed" and the save must succeed. The stored hash must then equal Hash("renewed"), the twenty bytes SHA-1 gives over the UTF-16 little-endian bytes of "renewed". ChangePassword must be true, the name must still be "eve", and DialogResult must be OK.

The second new fact covers a quieter mistake: typing the new password and forgetting the confirmation. The confirmation box holds an empty string, which differs from "renewed", so the save has to be refused and the hash must stay { 1 }. This matters because a handler that decides whether the password changed by looking only at mtxbPassword, and skips the comparison when the confirmation is empty, would store an unconfirmed password. I am deliberately not testing the reverse case, confirmation filled but password empty. It is less clear whether the dialog should read that as "no change" or as a mismatch, and I do not want to pin behaviour nobody has decided.

In the existing edit block I am adding two assertions next to the ones already there. The name must still be "eve", and the dialog must end with DialogResult OK, just as the create path does. Both follow from a successful save of an edited user. They put the edit path on the same footing as the create path without changing what that block already checks. Its comment gains a sentence so it still describes everything the block asserts.

The refusals in the create half get the same NotEqual OK check after each throw. The sequence stays as it is: a bad name, then a mismatched confirmation, then the good save. Every existing assertion remains, and none is weakened; the changes only add checks or route an identical computation through the helper.

The file's header comment describes the dialog as driven through its private fields and save handler. It now also says that both a new user and a stored one are exercised, so the summary matches the tests beneath it. The Set helper's warning about renamed fields applies to the new cases unchanged, since they use only names among the same four.

What these tests pin down, taken together: in edit mode, a typed password that matches its confirmation replaces the stored hash with its SHA-1 over UTF-16 bytes and sets ChangePassword. A mismatch, including an empty confirmation, throws NoticeException and leaves the hash alone. No refused save, in either mode, leaves the dialog with an OK result.

@@ -1,8 +1,9 @@
 /*
  * Tests the common library against files created in a temporary folder: thumbnails, colour filters
- * and watermarks, full-text keys, file details, and the user dialog, which is driven through its
- * private fields and save handler. xUnit builds a new instance for each test, so each test gets
- * its own folder, made by the constructor and deleted with its contents by Dispose.
+ * and watermarks, full-text keys, file details, and the user dialog, both for a new user and for
+ * a stored one, which is driven through its private fields and save handler. xUnit builds a new
+ * instance for each test, so each test gets its own folder, made by the constructor and deleted
+ * with its contents by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -161,33 +162,52 @@
             }
         }
 
+        /// <summary>
+        /// The hash the dialog stores: SHA-1 over the UTF-16 little-endian bytes of the password.
+        /// </summary>
+        private static byte[] Hash(string password)
+        {
+            using (SHA1 sha = SHA1.Create())
+                return sha.ComputeHash(Encoding.Unicode.GetBytes(password));
+        }
+
+        /// <summary>
+        /// A fresh stored user for the edit dialog. Its one-byte hash is one that no password gives,
+        /// as SHA-1 always yields twenty bytes, so any write to it shows.
+        /// </summary>
+        private static UserItem StoredUser()
+        {
+            return new UserItem("eve") { PasswordAsHash = new byte[] { 1 }, DateOfInsertToSystem = DateTime.Now };
+        }
+
         [Fact]
         public void UserDetailBuildsTheUserAndRefusesABadNameOrPassword()
         {
             using (UserDetail dialog = new UserDetail())
             {
                 // A name with a space is refused first, then a password that differs from its
-                // confirmation.
+                // confirmation; neither refusal leaves the dialog to close with OK.
                 Set(dialog, "txbUserName", "bad name");
                 Assert.Throws<NoticeException>(() => Save(dialog));
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
                 Set(dialog, "txbUserName", "eve");
                 Set(dialog, "mtxbPassword", "secret");
                 Set(dialog, "mtxbConfirmPassword", "other");
                 Assert.Throws<NoticeException>(() => Save(dialog));
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
                 Set(dialog, "mtxbConfirmPassword", "secret");
                 Set(dialog, "txbDescription", "tester");
                 Save(dialog);
 
                 Assert.Equal("eve", dialog.UserItem.Identity.Name);
                 Assert.Equal("tester", dialog.UserItem.Comment);
-                // The stored hash is SHA-1 over the UTF-16 little-endian bytes of the password.
-                Assert.Equal(SHA1.Create().ComputeHash(Encoding.Unicode.GetBytes("secret")), dialog.UserItem.PasswordAsHash);
+                Assert.Equal(Hash("secret"), dialog.UserItem.PasswordAsHash);
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
 
-            UserItem user = new UserItem("eve") { PasswordAsHash = new byte[] { 1 }, DateOfInsertToSystem = DateTime.Now };
+            UserItem user = StoredUser();
             // Saving with no password entered keeps the stored hash and reports ChangePassword
-            // false.
+            // false; the name stays and the dialog closes with OK.
             using (UserDetail dialog = new UserDetail(user, true))
             {
                 Set(dialog, "txbDescription", "edited");
@@ -195,6 +215,47 @@
                 Assert.Equal(new byte[] { 1 }, user.PasswordAsHash);
                 Assert.Equal("edited", user.Comment);
                 Assert.False(dialog.ChangePassword);
+                Assert.Equal("eve", user.Identity.Name);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void UserDetailChangesAStoredPasswordOnlyWhenItIsConfirmed()
+        {
+            UserItem user = StoredUser();
+            using (UserDetail dialog = new UserDetail(user, true))
+            {
+                // A new password with a different confirmation is refused and leaves the stored
+                // hash as it was.
+                Set(dialog, "mtxbPassword", "renewed");
+                Set(dialog, "mtxbConfirmPassword", "other");
+                Assert.Throws<NoticeException>(() => Save(dialog));
+                Assert.Equal(new byte[] { 1 }, user.PasswordAsHash);
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+
+                // Once the two agree, the hash is replaced by the one of the new password and
+                // ChangePassword reports true.
+                Set(dialog, "mtxbConfirmPassword", "renewed");
+                Save(dialog);
+                Assert.Equal(Hash("renewed"), user.PasswordAsHash);
+                Assert.True(dialog.ChangePassword);
+                Assert.Equal("eve", user.Identity.Name);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void UserDetailRefusesAStoredPasswordWithoutItsConfirmation()
+        {
+            UserItem user = StoredUser();
+            using (UserDetail dialog = new UserDetail(user, true))
+            {
+                // Only the first field is filled, so it differs from the empty confirmation.
+                Set(dialog, "mtxbPassword", "renewed");
+                Assert.Throws<NoticeException>(() => Save(dialog));
+                Assert.Equal(new byte[] { 1 }, user.PasswordAsHash);
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
             }
         }
     }
